A COM client can create the proxy attribute and call it, but has no say in what it hands out. The framework expects anyone who wants their own server objects or proxies to derive from the attribute, and a COM client cannot do that. Let such a client supply its own decision for instance creation and proxy creation, and fall back to the attribute it started from whenever it declines. Managed code that receives the attribute must get the client's choice too. Attributes that nobody customizes must behave exactly as they do today, and existing DispIds must stay put.

The wrapper is a forwarder. CreateInstance at DispId 2 is a single call to _ProxyAttribute.CreateInstance(serverType), and CreateProxy at DispId 3 unwraps the server object, casts the context and calls _ProxyAttribute.CreateProxy. Whatever the wrapped attribute decides is what the client gets.

That is a real limit for this particular framework type. ProxyAttribute exists mainly as a base class: CreateInstance and CreateProxy are its virtual members, and a managed developer derives from it to substitute an object or a custom RealProxy. A COM client can call those two members through the wrapper but cannot write the derived class, so the part of the attribute that makes it worth having is out of reach.

The missing piece is therefore a derived attribute that calls back into the client. I want a private CustomizedProxyAttribute that inherits from the framework type, and a small public interface, IProxyCustomizer, that a client implements. Because the override sits on the framework attribute and not on the wrapper, managed code that takes the instance out through Unwrap or AsClrObject and calls it directly also reaches the client's decision. Putting the callback into the wrapper's own CreateInstance would be shorter, but it would serve only callers who go through the wrapper.

The next question is how a client attaches its customizer. A settable property looks natural, but _ProxyAttribute may be an attribute that came from elsewhere, and an existing instance cannot be turned into a derived one. Swapping the field under the client would also leave earlier results of AsClrObject pointing at the old instance. Having the parameterless constructor always build the derived type is no better, since GetType and TypeId would then report a different type to people who customize nothing.

So CustomizeWith returns a new wrapper and leaves the one it is called on alone. The new attribute keeps the old one as Original and uses it whenever the customizer returns null. This works equally for a freshly created attribute and for one that is already a derived type with its own behaviour, because the fallback is a virtual call on that very instance.

Null as the way to decline suits COM: a client that returns Nothing, or leaves a Variant result empty, gets the default without further ceremony. The cost is that a customizer cannot deliberately produce null as the final answer. I accept that, because a null server object or a null proxy is of no use to whoever asked for one.

Take a customizer that answers only for a server type Order and returns an existing server object S. Today CreateInstance for Order goes straight to _ProxyAttribute.CreateInstance, and nothing the client holds can alter the outcome. On the wrapper that CustomizeWith returns, the same call reaches the override, the customizer returns S, and S comes back after ClrUtils.UnwrapObject and a cast to System.MarshalByRefObject. For a type Invoice the customizer returns null, so the override calls Original.CreateInstance with Invoice, which is the call made today.

The customizer also receives the original attribute as its first argument. It can then change the question instead of answering it, for instance by calling CreateInstance on the original with another type and returning the result. Passing the original and not the customized attribute matters: a customizer that called back into the customized one would call itself without end.

For the arguments of CreateProxy I prefer ClrObject for the object reference, the server object and the context. AsClrObject is how this class already hands arbitrary framework objects to clients. Any of those three may be null, and I do not know that AsClrObject accepts null, so a small helper passes null through untouched. The server type travels as Type, relying on the same conversion the wrapper already needs when it passes a Type to the framework and, probably, when it returns one.

What comes back is typed as object and needs checking. A customizer that returns something that is not a MarshalByRefObject, such as a string, should fail loudly, and the cast gives an InvalidCastException provided UnwrapObject passes non-wrapper values through, which it probably does. Falling back silently would hide a mistake in the client. A null customizer is refused at once in CustomizeWith with System.ArgumentNullException, qualified because the surrounding VallaRel namespaces may well have a wrapper of the same name.

The context questions stay with the attribute. IsContextOK and GetPropertiesForNewContext are not virtual on the framework type, so DispId 5 cannot reach a customizer, and its comment should say so. An original attribute may still implement IContextAttribute in its own way, and a plain derived class would lose that for anyone who goes through the interface. CustomizedProxyAttribute therefore implements the interface again and passes both calls to Original.

Two small companions round this off. Customizer tells a client who is in charge, and it reads this from the wrapped instance, not from a wrapper field, so the answer survives the attribute being unwrapped and wrapped again. WithoutCustomizer gives back a wrapper around the original. If CustomizeWith is applied twice, the customizers stack, the later one is asked first, and WithoutCustomizer takes off one layer. On an attribute that was never customized it simply wraps the same instance again.

Compatibility is mostly a matter of numbering. The new members take DispIds 22 to 24, after the 21 that AsClrObject holds, and the existing bodies do not change. A customized attribute does report its own type through GetType, which is honest and affects only clients who ask for customization. One limit remains: the client must be able to implement a COM interface, which pure script hosts generally cannot. Invoking the customizer late bound by member name would admit them, but a misspelled method would then surface only in the middle of an activation, so I prefer the typed contract.

Tests should pin down that a customizer returning null yields the original's result, that a returned object comes back unwrapped both through the wrapper and through the instance from Unwrap, and that a wrong type throws. They should also check that the wrapper on which CustomizeWith is called still has a null Customizer, that null is rejected, that stacked customizers run latest first and peel off one at a time, and that null object references and contexts reach the customizer as null. An original with its own IContextAttribute implementation should still be heard through that interface.

@@ -5,6 +5,9 @@
  * helpers first, and some results go back out through ClrUtils.AsClrObject or ClrUtils.Wrap.
  * Implicit operators convert between the wrapper, the framework attribute and ClrObject, and map
  * null to null in every direction.
+ * A COM client cannot derive from the framework attribute, so CustomizeWith stands in for that: it
+ * returns a second wrapper whose attribute asks the client's IProxyCustomizer first and falls back
+ * to the original attribute. The wrapper it is called on stays as it is.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,11 +17,34 @@
 
 namespace VallaRel.Runtime.Remoting.Proxies
 {
+    /// <summary>
+    /// Implemented by a client that wants to decide what a ProxyAttribute hands out. Each method
+    /// gets the original attribute, which it may call with other arguments, and may return null to
+    /// leave the call to that attribute.
+    /// </summary>
+    public interface IProxyCustomizer
+    {
+        /// <summary>
+        /// Returns the server object to use for serverType. It must be a MarshalByRefObject, plain
+        /// or wrapped.
+        /// </summary>
+        [DispId(1)]
+        object CreateInstance(ProxyAttribute original, Type serverType);
+
+        /// <summary>
+        /// Returns the RealProxy to use, plain or wrapped. The object reference, the server object
+        /// and the context are null when the caller passed none.
+        /// </summary>
+        [DispId(2)]
+        object CreateProxy(ProxyAttribute original, ClrObject objRef, Type serverType, ClrObject serverObject, ClrObject serverContext);
+    }
+
     public class ProxyAttribute : IClrObject
     {
         /// <summary>
-        /// This is the one wrapped attribute. Every member dereferences it without a check, so it
-        /// must be non-null before any of them is called.
+        /// This is the one wrapped attribute. Members use it without a check, so it must be
+        /// non-null before any of them is called. It is a CustomizedProxyAttribute when the wrapper
+        /// comes from CustomizeWith.
         /// </summary>
         private System.Runtime.Remoting.Proxies.ProxyAttribute _ProxyAttribute;
 
@@ -116,12 +142,18 @@
             }
         }
 
+        /// <summary>
+        /// On a customized attribute the client's IProxyCustomizer is asked first.
+        /// </summary>
         [DispId(2)]
         public MarshalByRefObject CreateInstance(Type serverType)
         {
             return _ProxyAttribute.CreateInstance(serverType);
         }
 
+        /// <summary>
+        /// On a customized attribute the client's IProxyCustomizer is asked first.
+        /// </summary>
         [DispId(3)]
         public RealProxy CreateProxy(ObjRef objRef, Type serverType, object serverObject, [In] Context serverContext)
         {
@@ -142,7 +174,7 @@
         /// <summary>
         /// The context is cast to the framework type and the message is unwrapped with
         /// ClrUtils.UnWrap before the framework attribute decides. The result is returned
-        /// unchanged.
+        /// unchanged. An IProxyCustomizer has no say in this, as the framework method is not virtual.
         /// </summary>
         [DispId(5)]
         public bool IsContextOK([In] Context ctx, IConstructionCallMessage msg)
@@ -258,5 +290,100 @@
         {
             return ClrUtils.AsClrObject(_ProxyAttribute);
         }
+
+        /// <summary>
+        /// Returns a new wrapper whose attribute asks the customizer first and this wrapper's
+        /// attribute second. Calls can be stacked, and the latest customizer is asked first.
+        /// </summary>
+        [DispId(22)]
+        public ProxyAttribute CustomizeWith(IProxyCustomizer customizer)
+        {
+            if (customizer == null)
+            {
+                throw new System.ArgumentNullException("customizer");
+            }
+            return new ProxyAttribute(new CustomizedProxyAttribute(_ProxyAttribute, customizer));
+        }
+
+        /// <summary>
+        /// The customizer that is asked first, or null if the attribute is not customized.
+        /// </summary>
+        [DispId(23)]
+        public IProxyCustomizer Customizer
+        {
+            get
+            {
+                CustomizedProxyAttribute customized = _ProxyAttribute as CustomizedProxyAttribute;
+                return customized != null ? customized.Customizer : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new wrapper without the latest customizer. An attribute that is not customized
+        /// is wrapped again as it is.
+        /// </summary>
+        [DispId(24)]
+        public ProxyAttribute WithoutCustomizer()
+        {
+            CustomizedProxyAttribute customized = _ProxyAttribute as CustomizedProxyAttribute;
+            return new ProxyAttribute(customized != null ? customized.Original : _ProxyAttribute);
+        }
+
+        /// <summary>
+        /// The derived attribute that a COM client cannot write itself. Because it overrides the
+        /// framework members, managed code that holds the unwrapped attribute reaches the
+        /// customizer as well.
+        /// </summary>
+        private sealed class CustomizedProxyAttribute : System.Runtime.Remoting.Proxies.ProxyAttribute, System.Runtime.Remoting.Contexts.IContextAttribute
+        {
+            internal readonly System.Runtime.Remoting.Proxies.ProxyAttribute Original;
+            internal readonly IProxyCustomizer Customizer;
+
+            internal CustomizedProxyAttribute(System.Runtime.Remoting.Proxies.ProxyAttribute original, IProxyCustomizer customizer)
+            {
+                Original = original;
+                Customizer = customizer;
+            }
+
+            public override System.MarshalByRefObject CreateInstance(System.Type serverType)
+            {
+                object result = Customizer.CreateInstance(Original, serverType);
+                if (result != null)
+                {
+                    return (System.MarshalByRefObject)ClrUtils.UnwrapObject(result);
+                }
+                return Original.CreateInstance(serverType);
+            }
+
+            public override System.Runtime.Remoting.Proxies.RealProxy CreateProxy(System.Runtime.Remoting.ObjRef objRef, System.Type serverType, object serverObject, System.Runtime.Remoting.Contexts.Context serverContext)
+            {
+                object result = Customizer.CreateProxy(Original, ToClrObject(objRef), serverType, ToClrObject(serverObject), ToClrObject(serverContext));
+                if (result != null)
+                {
+                    return (System.Runtime.Remoting.Proxies.RealProxy)ClrUtils.UnwrapObject(result);
+                }
+                return Original.CreateProxy(objRef, serverType, serverObject, serverContext);
+            }
+
+            // The original may implement IContextAttribute in its own way, so both calls go to it.
+            bool System.Runtime.Remoting.Contexts.IContextAttribute.IsContextOK(System.Runtime.Remoting.Contexts.Context ctx, System.Runtime.Remoting.Activation.IConstructionCallMessage msg)
+            {
+                return ((System.Runtime.Remoting.Contexts.IContextAttribute)Original).IsContextOK(ctx, msg);
+            }
+
+            void System.Runtime.Remoting.Contexts.IContextAttribute.GetPropertiesForNewContext(System.Runtime.Remoting.Activation.IConstructionCallMessage msg)
+            {
+                ((System.Runtime.Remoting.Contexts.IContextAttribute)Original).GetPropertiesForNewContext(msg);
+            }
+
+            private static ClrObject ToClrObject(object value)
+            {
+                if (value != null)
+                {
+                    return ClrUtils.AsClrObject(value);
+                }
+                return null;
+            }
+        }
     }
 }
